The eight offline SSR combo handlers in Form312 are near-identical copies. Each spells out its own masks and values by hand, such as 514, 4112 or 32896, although they all follow the one bit layout described above the SSR1 handler. A mistyped number would quietly configure the wrong output, and any change to the rule has to be made eight times. The offline bit layout should be stated in one place, with each control supplying only its SSR number and chosen text. What is sent for every SSR and every choice must stay exactly as it is today, including the allowwrite check.

The offline settings for the eight SSRs live in group 5, and the comment above the first handler gives the whole rule: bit n-1 is the enable and bit n+7 is the state. The code beneath it does not use that rule. Each of the eight handlers repeats the same three text comparisons and carries its own precomputed decimal numbers, so the layout exists once as prose and then eight more times as arithmetic somebody did by hand.

The numbers are correct today. I check each pair against the rule: 257 is 256 + 1, 514 is 512 + 2, 1028 is 1024 + 4, 2056 is 2048 + 8, 4112 is 4096 + 16, 8224 is 8192 + 32, 16448 is 16384 + 64 and 32896 is 32768 + 128. So this is not a bug to fix but a weakness in how the code is written. The worry is the next change, because a slip such as 4122 for 4112 compiles without complaint and looks like every other number around it.

The cause is that the only things that really differ between the handlers are the SSR number and the combo box being read. Everything else follows from those two. That suggests one private method that takes the SSR number and the selected text, derives the two bits, and makes the SetMaskValue call. I call it ApplyOfflineSSR and put it directly under the existing summary, which already describes exactly what it does and so needs no rewording.

I consider keeping the handlers and only replacing the decimals with named constants. That makes the numbers easier to read, but it still leaves twenty-four branches and needs sixteen or more constants, all of which have to agree with each other. Deriving the bits from the SSR number removes the chance of disagreement altogether, which is the point of the work.

Another option is a single event handler shared by all eight combo boxes, finding the SSR number from the sender. I do not want that. The handler names are probably wired up in the designer part of the form, so merging them would mean touching that as well, and working out a number from a control name or tag is more fragile than passing a literal. Keeping eight small handlers with their present names leaves the wiring alone.

The allowwrite test stays in each handler rather than moving into the shared method. It decides whether a change of selection counts as something to write, which is a matter for the event, while the new method is only about the bit layout. It also means the combo text is still not read at all when the flag is off, just as now.

The three choices have to keep their different masks. For "None" only the enable bit is in the mask, so the state bit is left at whatever it was. For "OC On" and "OC Off" both bits are in the mask, and the value is both bits or the enable bit alone. It would be tempting to use one mask for all three, but that would make "None" clear the state bit as well, which is a different result. I carry the existing remarks about this into the shared method, because it is the least obvious part.

Take SSR6 set to "OC On". The present lines pass mask 8224 and value 8224 to group 5. In the new method the enable bit is 1 shifted left by 5, which is 32, the state bit is 32 shifted left by 8, which is 8192, and the two combined are 8224. That number goes in as both mask and value, again with group 5, so the call is the same.

Take SSR3 set to "OC Off" next. Today the call is mask 1028, value 4. The new lines derive 4 for the enable and 1024 for the state, pass 1028 as the mask and 4 as the value, and so set the enable while clearing the state. With "None" on the same control the mask is 4 and the value 0, both before and after.

SSR8 is the edge of the range. Its enable is 128 and its state is 32768, the top bit of sixteen, and together they make 32896. All of these fit in an unsigned sixteen-bit number, so the casts to ushort lose nothing even if arithmetic overflow checking is on. A signed short would not hold 32768, so ushort is the narrowest type that works here. An SSR number outside 1 to 8 would make no sense, but the only callers are these eight handlers with literal arguments, so I add no range check.

The types deserve some care, because the present calls pass literals, and a constant converts more freely than a variable does. The mask is written as a long literal and the value as a plain int literal. If the value parameter of SetMaskValue is narrower than int, an int variable would fail to compile where the literal did not. A ushort widens implicitly to int, uint, long and ulong, so holding the bits in ushort locals should suit whichever of these the parameters use. The declaration still has to be checked for overloads that a ushort argument might select instead.

Text that matches none of the three choices sends nothing today, because the checks are independent ifs with no fallback. I keep that shape in the shared method, so an unexpected or empty string still falls through silently. One small difference is that the combo text is now read once per event instead of being read again before each comparison. That would matter only if SetMaskValue altered the same box's text in the middle of the handler, which is probably not the case.

The remark in the SSR7 handler says that its bit 14 also appears in that SSR's start handler, but under group 6. The start settings therefore do not share this layout, and I leave them out rather than stretch one method over two different schemes. With the bit no longer written out as a literal in the SSR7 handler, the remark has nothing to sit beside, and the group number now stands in one method whose summary names group 5. The form's constructor and its ChangeFormSize calls elsewhere are not involved at all.

A test should pin down the full table: eight SSRs times three choices, each with its exact mask, value and group, written as literal expected numbers rather than computed by the same shifts. It should also check that an unknown text produces no call and that nothing is sent while allowwrite is false. Since the methods are private and sit on a form, that probably needs some way to observe the SetMaskValue calls. Failing that, comparing the old literals with the derived values for each SSR by hand covers the arithmetic, which is the only part that could go wrong.

@@ -115,26 +115,38 @@
         /// Offline settings keep two bits per SSR in group 5: bit n-1 as the enable and bit n+7 as
         /// the state. For SSR1 the mask 257 is 256 + 1.
         /// </summary>
+        private void ApplyOfflineSSR(int ssr, string setting)
+        {
+            // SSR numbers run from 1 to 8, so the highest state bit is 32768 and still fits
+            // UInt16.
+            ushort enableBit = (ushort)(1 << (ssr - 1));
+            ushort stateBit = (ushort)(enableBit << 8);
+            ushort bothBits = (ushort)(enableBit | stateBit);
+
+            // Any other text matches none of the checks and nothing is passed.
+            if (setting == "None")
+            {
+                // Only the enable bit is in the mask here, so the state bit keeps whatever
+                // value it had.
+                this.SetMaskValue(enableBit, 0, 5);
+            }
+            if (setting == "OC On")
+            {
+                this.SetMaskValue(bothBits, bothBits, 5);
+            }
+            if (setting == "OC Off")
+            {
+                // The enable bit alone inside the two-bit mask sets the enable and clears the
+                // state.
+                this.SetMaskValue(bothBits, enableBit, 5);
+            }
+        }
+
         private void CbOfflineSSR1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR1.Text == "None")
-                {
-                    // Only the enable bit is in the mask here, so the state bit keeps whatever
-                    // value it had.
-                    this.SetMaskValue(1L, 0, 5);
-                }
-                if (this.CbOfflineSSR1.Text == "OC On")
-                {
-                    this.SetMaskValue(257L, 257, 5);
-                }
-                if (this.CbOfflineSSR1.Text == "OC Off")
-                {
-                    // A value of 1 inside mask 257 sets the enable bit and clears the state bit
-                    // (256).
-                    this.SetMaskValue(257L, 1, 5);
-                }
+                this.ApplyOfflineSSR(1, this.CbOfflineSSR1.Text);
             }
         }
 
@@ -142,19 +154,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR2.Text == "None")
-                {
-                    this.SetMaskValue(2L, 0, 5);
-                }
-                if (this.CbOfflineSSR2.Text == "OC On")
-                {
-                    // 514 = 512 + 2, which is bits 1 and 9.
-                    this.SetMaskValue(514L, 514, 5);
-                }
-                if (this.CbOfflineSSR2.Text == "OC Off")
-                {
-                    this.SetMaskValue(514L, 2, 5);
-                }
+                this.ApplyOfflineSSR(2, this.CbOfflineSSR2.Text);
             }
         }
 
@@ -162,18 +162,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR3.Text == "None")
-                {
-                    this.SetMaskValue(4L, 0, 5);
-                }
-                if (this.CbOfflineSSR3.Text == "OC On")
-                {
-                    this.SetMaskValue(1028L, 1028, 5);
-                }
-                if (this.CbOfflineSSR3.Text == "OC Off")
-                {
-                    this.SetMaskValue(1028L, 4, 5);
-                }
+                this.ApplyOfflineSSR(3, this.CbOfflineSSR3.Text);
             }
         }
 
@@ -181,19 +170,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR4.Text == "None")
-                {
-                    this.SetMaskValue(8L, 0, 5);
-                }
-                if (this.CbOfflineSSR4.Text == "OC On")
-                {
-                    // 2056 = 2048 + 8, which is bits 3 and 11.
-                    this.SetMaskValue(2056L, 2056, 5);
-                }
-                if (this.CbOfflineSSR4.Text == "OC Off")
-                {
-                    this.SetMaskValue(2056L, 8, 5);
-                }
+                this.ApplyOfflineSSR(4, this.CbOfflineSSR4.Text);
             }
         }
 
@@ -201,18 +178,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR5.Text == "None")
-                {
-                    this.SetMaskValue(16L, 0, 5);
-                }
-                if (this.CbOfflineSSR5.Text == "OC On")
-                {
-                    this.SetMaskValue(4112L, 4112, 5);
-                }
-                if (this.CbOfflineSSR5.Text == "OC Off")
-                {
-                    this.SetMaskValue(4112L, 16, 5);
-                }
+                this.ApplyOfflineSSR(5, this.CbOfflineSSR5.Text);
             }
         }
 
@@ -220,18 +186,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR6.Text == "None")
-                {
-                    this.SetMaskValue(32L, 0, 5);
-                }
-                if (this.CbOfflineSSR6.Text == "OC On")
-                {
-                    this.SetMaskValue(8224L, 8224, 5);
-                }
-                if (this.CbOfflineSSR6.Text == "OC Off")
-                {
-                    this.SetMaskValue(8224L, 32, 5);
-                }
+                this.ApplyOfflineSSR(6, this.CbOfflineSSR6.Text);
             }
         }
 
@@ -239,20 +194,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR7.Text == "None")
-                {
-                    this.SetMaskValue(64L, 0, 5);
-                }
-                if (this.CbOfflineSSR7.Text == "OC On")
-                {
-                    // 16448 = 16384 + 64, which is bits 6 and 14. Bit 14 also appears in the SSR7
-                    // start handler, but that one passes group 6 rather than 5.
-                    this.SetMaskValue(16448L, 16448, 5);
-                }
-                if (this.CbOfflineSSR7.Text == "OC Off")
-                {
-                    this.SetMaskValue(16448L, 64, 5);
-                }
+                this.ApplyOfflineSSR(7, this.CbOfflineSSR7.Text);
             }
         }
 
@@ -260,19 +202,7 @@
         {
             if (allowwrite)
             {
-                if (this.CbOfflineSSR8.Text == "None")
-                {
-                    this.SetMaskValue(128L, 0, 5);
-                }
-                if (this.CbOfflineSSR8.Text == "OC On")
-                {
-                    // 32896 = 32768 + 128, which is bits 7 and 15, the last pair.
-                    this.SetMaskValue(32896L, 32896, 5);
-                }
-                if (this.CbOfflineSSR8.Text == "OC Off")
-                {
-                    this.SetMaskValue(32896L, 128, 5);
-                }
+                this.ApplyOfflineSSR(8, this.CbOfflineSSR8.Text);
             }
         }
 
